Some e-mail messages vanish or waste their retries. When formatting fails, the message is only logged and skipped, so the dead-letter handler never learns of it. When the "Attachments" parameter is not exactly a List of attachments, even an array, the send fails the same way on every retry until the TTL runs out.

Messages that a retry cannot help should reach the dead-letter handler at once, with their TTL untouched. Arrays, other ready-made attachment collections and a single attachment should be sent normally. An exception from the dead-letter handler should be logged and must not stop the rest of the batch.

I start from what SendMessages promises. Its summary says that a message which fails to send returns to the queue until its TTL runs out and then goes to DeadLetterCallback. That is a sensible contract for a transport that is down for a while. It fits poorly when the message itself is the trouble, and the method has two such cases, each handled badly in its own way.

The first is formatting. The catch around the Format call writes an error through EventLog and then hits continue. Nothing else happens: no requeue, no dead-letter call. The comment above the call says as much, that the failure skips the message for good. Not retrying is reasonable, since the same formatter given the same message most likely fails again. Not telling the dead-letter handler is the gap, because whoever installs a handler to collect undelivered mail never sees these messages.

The second is attachments. The value under "Attachments" is cast straight to List<AttachmentDescription>. Any other type makes the cast throw, and the general catch takes that for a failed send. The value does not change between attempts, so every retry fails at the same cast. The message circulates until its TTL is gone, and the log fills with what look like transport faults.

The cast is also stricter than it needs to be. An array of AttachmentDescription carries exactly the same information as a list, and so does a read-only collection or one lone attachment. Rejecting those quickly would be an improvement over rejecting them slowly, but sending them is what the caller wants. So I need two things here: a conversion that accepts the obvious shapes, and a clear signal for values that are not attachments at all.

For the signal I consider resolving the attachments before the transport try block. The trouble is that reading message.Parameters would then sit outside any catch, and a message whose Parameters is null would throw out of the whole loop instead of being treated as a failed send. Keeping the conversion inside the existing try avoids that. A small private exception type, UndeliverableMessageException, with its own catch ahead of the general one, separates the two outcomes cleanly, and everything else that throws there still reaches the retry branch.

I do not reuse DSSNotificationException for this, even though it suits ordinary notification errors. A transport plugin could plausibly throw it for a temporary problem, and then I would give up on a message that deserves a retry. A type nested privately in the class can only come from the conversion. For the same reason I do not try to sort the plugin's own exceptions into permanent and temporary ones: I would be guessing at what each implementation throws.

ConvertAttachments returns an existing List as the same instance, so callers who pass one today see no copying and no difference. An IReadOnlyCollection is copied into a list, which covers arrays and the common ready-made collections. A single AttachmentDescription is wrapped in a list of one. I stop short of accepting any IEnumerable on purpose. A lazy sequence might give its items only once, and a retry after a transport fault could then send the mail without its attachments. A deferred query therefore counts as unsupported and goes to the dead-letter handler straight away.

Null needs its own decision. Casting a null value to List succeeds today, so an explicit null under the key already travels on to SendEmailWithAttachment. I keep that as it is and let the plugin decide what null means. The lookup gets simpler too: the present code asks Keys.Contains and then checks TryGetValue again, logging an error if the second answer disagrees with the first. A single TryGetValue answers both questions, and that inner error branch, which an ordinary dictionary should never reach, has no reason to stay.

Two inputs make the difference concrete. Take a message with TTL 2 whose formatter throws. Under the present lines one error is logged and DeadLetterCallback is not called. Under the new ones the same error is logged, the callback receives the message once, and its TTL is still 2. Now take a message with TTL 2 and a one-element AttachmentDescription array under "Attachments". At present the cast throws on every attempt, and the message reaches the callback only when its TTL is spent, with SendEmailWithAttachment never called. With the conversion the plugin gets a List holding that one element on the first attempt.

If the value is the string "report.pdf" instead, the present behaviour is the same fruitless cycle. After the change the conversion throws UndeliverableMessageException naming the type String, one error is logged, and the callback runs immediately with the TTL still at 2. Plugin faults such as a refused connection still land in the general catch and are retried.

More paths now lead to the callback, which makes its own failures matter more. It is invoked from inside a catch block, so nothing in the method guards it, and an exception there leaves the foreach and abandons the messages still waiting in the batch. The setter is public, so arbitrary code can be installed. I route every dead-letter call through one method, PassToDeadLetter, which catches such an exception and logs it. The price is that the exception no longer travels up to whatever calls SendMessages. I think that is right, because the caller can hardly do anything useful with it beyond what the log entry does, though it is worth checking that the base worker does not depend on it.

Empty formatted text I leave alone. A formatter may return nothing on purpose to suppress a mail, and reporting that as undeliverable would turn a quiet choice into noise. Only a formatter that throws counts as a failure. Tracing calls share that try block, so an exception from one of them also sends the message to the handler, which beats losing it without a word.

Anyone with a custom handler will notice the difference: it starts to receive messages that failed in formatting, and malformed ones arrive with their TTL unspent. A handler that reads being called as proof of exhausted retries would need a look. The default handler logs the address, according to the comment beside the call, so for most setups this probably means one more log line per such message. I bring the descriptive comments at the top of the file, on the class and on the method into line, since the accepted attachment types are something callers need to know.

Tests should pin down the boundary between the two kinds of failure. A throwing formatter must produce exactly one callback, no send and an unchanged TTL. An array, a List and a single attachment must each reach SendEmailWithAttachment as a list with the right items, and the List as the same instance. A string must produce one callback and no requeue, while a plugin that throws must still cause a requeue when TTL remains. Finally, with a callback that throws on the first message of two, the second message must still be sent.

@@ -4,7 +4,9 @@
  * throws. It then calls the base Initialize, which starts the worker tasks. Each worker passes its
  * thread id to SendMessages, which uses that id to pick a plugin from both lists, so each list is
  * expected to hold one plugin per configured thread. A message whose send fails is put back in the
- * queue until its TTL runs out, and is then handed to DeadLetterCallback.
+ * queue until its TTL runs out, and is then handed to DeadLetterCallback. A message that a retry
+ * cannot help (its formatting fails, or its "Attachments" parameter holds something other than
+ * attachments) is not put back in the queue and goes to DeadLetterCallback at once.
  */
 namespace NortaVio.DSS.Common.Notification.Notify.Notifiers
 {
@@ -20,9 +22,19 @@
     /// <summary>
     /// Реализует логику отправки Email-сообщений.
     /// </summary>
+    /// <remarks>
+    /// Параметр сообщения "Attachments" может содержать список, массив или другую готовую коллекцию
+    /// <see cref="AttachmentDescription" />, а также одно вложение. Сообщение со значением другого типа
+    /// не отправляется и сразу передается обработчику DeadLetterCallback.
+    /// </remarks>
     public class EmailNotifier : NotifierBase
     {
         #region Fields
+
+        /// <summary>
+        /// Имя параметра сообщения, в котором передаются вложения.
+        /// </summary>
+        private const string AttachmentsParameterName = "Attachments";
 
         /// <summary>
         /// Список плагинов для передачи сообщений.
@@ -84,6 +96,7 @@
         /// <summary>
         /// Форматирует и отправляет сообщения, с вложениями, если они заданы параметром "Attachments".
         /// При ошибке отправки сообщение возвращается в очередь, пока не истечет его TTL, затем передается обработчику DeadLetterCallback.
+        /// При ошибке форматирования или неверном типе вложений сообщение передается обработчику сразу, без повторных попыток.
         /// </summary>
         /// <param name="messages">Список сообщений.</param>
         /// <param name="threadId">Идентификатор потока.</param>
@@ -95,8 +108,8 @@
                 try
                 {
                     this.TraceLog.SendMessageStartTrace(message);
-                    // A formatting failure skips the message for good: it is not requeued and its
-                    // TTL is left unchanged.
+                    // A formatting failure is final: the message is not requeued, its TTL is left
+                    // unchanged, and the catch below hands it to the dead-letter handler.
                     formatedMessage = this.FormatterPluginList[threadId].Format(message);
                     this.TraceLog.FormatedMessageTrace(formatedMessage);
                 }
@@ -104,6 +117,7 @@
                 {
                     this.EventLog.HandleError(NotificationActionsEnum.SendMessage, 
                         "Ошибка при форматировании сообщения", ex);
+                    this.PassToDeadLetter(message);
 
                     continue;
                 }
@@ -113,16 +127,11 @@
                     // An empty or null formatted text means nothing is sent, and the message is
                     // neither retried nor passed to the dead-letter handler.
                     if(!string.IsNullOrEmpty(formatedMessage)){
-                        if (message.Parameters.Keys.Contains("Attachments"))
+                        if (message.Parameters.TryGetValue(AttachmentsParameterName, out var attachmentsValue))
                         {
-                            if (!message.Parameters.TryGetValue("Attachments", out var attachmentsValue))
-                            {
-                                this.EventLog.HandleError(NotificationActionsEnum.SendMessage, "Ошибка при сообщения");
-                            }
-
-                            // If the parameter holds any other type, the cast throws, and the
-                            // catch below treats it like a failed send.
-                            var attachments = (List<AttachmentDescription>)attachmentsValue;
+                            // An unsupported type throws UndeliverableMessageException, which has
+                            // its own catch below and is not treated like a failed send.
+                            var attachments = ConvertAttachments(attachmentsValue);
                             this.transferPluginList[threadId].SendEmailWithAttachment(message.Address.SendTo, formatedMessage, attachments, null);
                         }
                         else
@@ -130,6 +139,13 @@
                             this.transferPluginList[threadId].SendEmail(message.Address.SendTo, formatedMessage, null);
                         }
                     }
+                }
+                catch (UndeliverableMessageException undeliverableEx)
+                {
+                    // The message itself is wrong, so every retry would fail in the same way. Its
+                    // TTL is left unchanged.
+                    this.EventLog.HandleError(NotificationActionsEnum.SendMessage, $"Сообщение по адресу {message.Address} не может быть отправлено", undeliverableEx);
+                    this.PassToDeadLetter(message);
                 }
                 catch (Exception innerEx)
                 {
@@ -147,11 +163,71 @@
                     }
                     else
                     {
-              // Initialize sets this to DeadLetterCallbackMethod, which logs the address. The
-              // public setter can replace it.
-              DeadLetterCallback.Invoke(message);
+                        this.PassToDeadLetter(message);
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Приводит значение параметра вложений к списку вложений.
+        /// </summary>
+        /// <param name="attachmentsValue">Значение параметра сообщения.</param>
+        /// <returns>Список вложений или null, если значение параметра равно null.</returns>
+        private static List<AttachmentDescription> ConvertAttachments(object attachmentsValue)
+        {
+            switch (attachmentsValue)
+            {
+                case null:
+                    // The transport plugin decides what an explicit null means.
+                    return null;
+                case List<AttachmentDescription> list:
+                    return list;
+                // Lazy sequences are not accepted: they may yield their items only once, and a
+                // retry would then send the message without its attachments.
+                case IReadOnlyCollection<AttachmentDescription> collection:
+                    return collection.ToList();
+                case AttachmentDescription attachment:
+                    return new List<AttachmentDescription> { attachment };
+                default:
+                    throw new UndeliverableMessageException(
+                        $"Тип значения параметра {AttachmentsParameterName} не поддерживается: {attachmentsValue.GetType().Name}");
+            }
+        }
+
+        /// <summary>
+        /// Передает недоставленное сообщение обработчику DeadLetterCallback.
+        /// </summary>
+        /// <param name="message">Недоставленное сообщение.</param>
+        private void PassToDeadLetter(DSSTargetedMessage message)
+        {
+            try
+            {
+                // Initialize sets this to DeadLetterCallbackMethod, which logs the address. The
+                // public setter can replace it.
+                DeadLetterCallback.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not stop the remaining messages of the batch.
+                this.EventLog.HandleError(NotificationActionsEnum.SendMessage, "Ошибка в обработчике недоставленных сообщений", ex);
+            }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ошибка в самом сообщении, которую нельзя исправить повторной отправкой.
+        /// </summary>
+        private sealed class UndeliverableMessageException : Exception
+        {
+            public UndeliverableMessageException(string message)
+                : base(message)
+            {
             }
         }
         #endregion
